When an imported file holds more than one account statement, every row is booked on the account of the first one. Rows that belong to a later statement get the wrong account and the wrong statement creation date, and a QR-IBAN found in them can be stored on the wrong account. Each row should follow the statement it sits under, also when that statement is not the very first item. Files with a single leading statement must import as they do today. If any statement's account cannot be resolved, the import should stop before any row is built.

ExecuteDataConversionWithDocumentHandler receives a flat list of items and picks its account statement exactly once. If items[0] is an AccountStatement, that object is used, and otherwise an empty one stays in place. Its IBAN then gives a single id and a single account, both settled before the loop over movementDetailsList starts. Inside the loop nothing picks the statement again, so every row takes CreatedAt and AccountId from that one choice.

That is fine as long as a file describes one account. The list is typed as plain objects in sequence, though, and nothing in these lines limits it to one statement. A notification covering two accounts would probably arrive as statement, movement, details, then the next statement with its own movement and details. The second statement is silently ignored and its rows land on the first account.

Take items made of S1 with IBAN A, M1, D1, S2 with IBAN B, M2 and D2. Today items[0] is S1, so id is the account for A, and the rows from D1 and D2 both carry that id and the creation time of S1. With the new lookup, D1 sits at index 2, the items ahead of it are S1 and M1, and it gets S1. D2 sits at index 5, the last statement among the five items ahead of it is S2, and its rows get the account for B and the creation time of S2.

The position check has a second weakness. If the list starts with some other object and the statement comes at index 1, today's test fails and the empty AccountStatement is used, although a usable statement is right there. Searching backwards from the detail finds it. When no statement stands ahead of a detail, I still fall back to an empty AccountStatement, so that odd case keeps the object it gets now and I do not invent a new rule for it.

Looking for the last statement ahead of a detail rests on the list keeping document order. Single-statement files do not depend on that assumption being right for later statements: when items[0] is the only statement, it is ahead of every detail, so the search always returns it and the rows come out with the same account and date. I considered grouping the list into statements first and looping over the groups, but that would mean reshaping the whole loop, whereas one lookup per detail leaves the row-filling code as it is.

The account lookup needs more care than the statement lookup. Resolving the IBAN inside the loop would be the shortest change, but it would call GetIDFromAccount once per movement detail, where today it is called once per file. I therefore resolve ids over the distinct statements, so a file with one statement still makes one call however many details it has.

Doing this before the loop also matters for failure. The .Value on the result throws if no id comes back. If that happened halfway through, rows for earlier statements would already have been created in memory and might already have reached other state. Resolving everything first keeps the failure where it is today, before the first row. The consequence is that a file whose second account cannot be resolved now stops as a whole, where it used to go through with those rows on the wrong account. I think that is right, since a loud stop is better than a quiet misbooking.

Two statements in one file can also carry the same IBAN, for example two days for one account. Loading a separate Account object for each would be a trap: the QR-IBAN is only stored while account.QRIban is empty, and a second copy loaded up front would still look empty after the first had been filled, so a later QR-IBAN could replace the first. I key the loaded accounts by id, so both statements share one object and the first QR-IBAN met for an account still wins.

The loop body can keep its names. Declaring accountStatement, id and account at the top of each pass means the assignments of CreatedAt and AccountId and the QR-IBAN check work unchanged, just with values that belong to the current detail. The comments that speak of one account for every row become wrong, so they have to be reworded. Callers such as AccountESRPanel read ImportedQrstatements, and the import signature stays the same for EsrStatements; whether the panel filters those rows by account still has to be checked.

A test should pin the two-statement list above and assert AccountId and creation time for the rows from D1 and D2. A second should use two statements with the same IBAN and different QR-IBANs, and expect the first to remain on the account. A third should cover one leading statement with several details, and a fourth an unresolvable IBAN on the second statement, expecting the exception and no rows.

@@ -4,7 +4,8 @@
  * ExecuteDataConversionWithDocumentHandler through FindQrMovementdetails, HasQrData and
  * CheckNtryRefData to decide whether the parsed items carry QR data. AddFileToDb then stores the
  * raw file, and each transaction detail becomes a new row filled by GetPaymentInfo, GetQrType,
- * GetRefNumber and SplitBSRID. Two static members hold state between calls: EDocMode blocks
+ * GetRefNumber and SplitBSRID. FindAccountStatement and GetAccountIds give each row the statement
+ * and the account it belongs to. Two static members hold state between calls: EDocMode blocks
  * imports, and ImportedQrstatements gathers every imported row until
  * ResetImportedStatementsCollection empties it. Instance members load, save with retry, delete and
  * lazily navigate to the owning account and ESR file.
@@ -342,7 +343,6 @@
             // While EDocMode is on, nothing is imported or stored.
             if (EDocMode) return false;
 
-            var accountStatement = new AccountStatement();
             var movement = new Movement();
 
             // This list only decides whether to import. The loop below imports every
@@ -361,23 +361,32 @@
                 // The raw file is stored before the rows, and its id is written into each row's
                 // EsrFileId.
                 fileId = AddFileToDb(originalData, bc);
-                // When the first item is not an AccountStatement, an empty one is used, so the
-                // IBAN and CreatedAt come from that empty object.
-                if (items.Count > 0 && items[0] is AccountStatement)
-                    accountStatement = (AccountStatement)items[0];
+                // A file can hold several account statements, so each movement detail is paired
+                // with its own one. The list has the same order as movementDetailsList.
+                var accountStatements = movementDetailsList.Select(detail => FindAccountStatement(items, detail)).ToList();
                 // Load Esr Statement Data
                 var newCollEntity = new EsrStatementCollection(KindOfDB.UserData);
                 // Loads the existing rows first. New rows are appended to this collection and all
                 // of them are written by the single Save at the end.
                 newCollEntity.LoadAll();
-                // The account is found by the statement's IBAN, and its id is stored in every new
-                // row.
-                Guid id = Account.GetIDFromAccount(KindOfDB.UserData, accountStatement.Acc.IBAN, true, false).Value;
-                Account account = Account.GetAccount(KindOfDB.UserData, id);
+                // All accounts are resolved before the first row is built, so an IBAN without an
+                // account stops the import here and not halfway through the rows.
+                var accountIds = GetAccountIds(accountStatements);
+                // Keyed by id, so statements of the same account share one object and a QR-IBAN
+                // stored through one of them is seen by the others.
+                var accounts = accountIds.Values.Distinct().ToDictionary(
+                    accountId => accountId,
+                    accountId => Account.GetAccount(KindOfDB.UserData, accountId));
 
                 // Each transaction detail of each movement detail produces exactly one new row.
                 for (int j = 0; j < movementDetailsList.Count; ++j)
                 {
+                    // The statement, and with it the account, can change from one movement detail
+                    // to the next.
+                    var accountStatement = accountStatements[j];
+                    Guid id = accountIds[accountStatement];
+                    Account account = accounts[id];
+
                     foreach (var trxDetail in movementDetailsList[j].TrxDetails)
                     {
                         // The collection's AddNew assigns a fresh EsrStatementId to the row.
@@ -465,9 +474,10 @@
                         newStatement.DatwelleTro = accountStatement.CreatedAt;
                         newStatement.DateProcessing = mov.ValueDate;
                         newStatement.DateCrediting = mov.BookingDate;
+                        // The account of the statement this row belongs to.
                         newStatement.AccountId = id;
-                        // The first QR-IBAN met is stored on the account, formatted for display.
-                        // An account that already has a QR-IBAN is not changed.
+                        // The first QR-IBAN met for an account is stored on it, formatted for
+                        // display. An account that already has a QR-IBAN is not changed.
                         if (!string.IsNullOrEmpty(newStatement.CustomerNo) && newStatement.CustomerNo.IsSwissQRIBAN())
                         {
                             if (string.IsNullOrEmpty(account.QRIban))
@@ -501,6 +511,30 @@
             // True once the save step is reached. When there were no movement details, this stays
             // false.
             return imported;
+        }
+
+        /// <summary>
+        /// Returns the last account statement ahead of the movement detail in items, or an empty
+        /// one when no statement precedes it.
+        /// </summary>
+        private static AccountStatement FindAccountStatement(List<object> items, MovementDetails movementDetail)
+        {
+            return items.Take(items.IndexOf(movementDetail)).OfType<AccountStatement>().LastOrDefault() ?? new AccountStatement();
+        }
+
+        /// <summary>
+        /// Finds the account id of each statement by its IBAN. A statement that occurs several
+        /// times in the list is looked up only once.
+        /// </summary>
+        private static Dictionary<AccountStatement, Guid> GetAccountIds(List<AccountStatement> accountStatements)
+        {
+            var accountIds = new Dictionary<AccountStatement, Guid>();
+            foreach (var statement in accountStatements.Distinct())
+            {
+                accountIds.Add(statement, Account.GetIDFromAccount(KindOfDB.UserData, statement.Acc.IBAN, true, false).Value);
+            }
+
+            return accountIds;
         }
 
         /// <summary>
